Loading a waypoint graph is fragile. One bad entry in the INI asset aborts the whole load with an exception. That can be a missing or non-numeric Count, a Node line with fewer than three numbers, or a Leaf line with fewer than five integers. A Leaf slot that names a node which does not exist crashes later, when distances are computed or gizmos are drawn. Positions are parsed in the machine's culture, so a comma-decimal locale reads "1.5" as 15. Loading should read numbers the same way everywhere. Each bad entry should be reported by section and key, repaired sensibly, and the load should go on.

Today `InitTree` trusts every byte of the asset. `nNodes` comes from `int.Parse` on the Count key, and the comment above it already admits that a missing key throws. Each Node line is split on commas and indexed at 0, 1 and 2 without checking the length. Each Leaf line is indexed at 0 to 4 the same way, and every piece goes through `int.Parse`. Any of these failures escapes `Awake` or `OnDrawGizmos` as an exception. The arrays are then left half-filled, with `NextNode` and `Dist` null for every node after the bad one.

A subtler failure sits in the distance loop. It only skips slots equal to -1. A Leaf value such as 7 in a five-node graph, or -3, passes that check and indexes `NodeList` out of range. `DrawGizmos` checks `> -1`, so 7 breaks there as well. Nothing between reading the number and using it as an index confirms that it names a real node.

The third problem is culture. `System.Single.Parse(values[0])` uses the current culture with its default number styles, which include thousands separators. On a machine whose decimal separator is a comma, "1.5" does not fail. The dot is read as a grouping mark and the result is 15. Splitting on commas already rules out a comma decimal in these files, so the format is effectively invariant. Parsing should say so explicitly with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`.

My approach keeps the public shape exactly as CDijkstra, EnemyAI and EnemyBossAI use it. `nNodes`, `NodeList` and `TreeNodeList` keep their meaning, every node still gets five `NextNode` slots and five `Dist` values, and -1 still means an empty slot. The only difference is that every value in those arrays is now guaranteed safe to use. A slot is either -1 or an index inside `NodeList`. That invariant lets the distance loop, the gizmo drawing and the pathfinder keep their existing `!= -1` and `> -1` checks unchanged.

For the Count key I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and I also reject negative values. Today a Count of -1 would make `new Vector3[-1]` throw. A bad Count logs an error naming the asset and leaves an empty network: `nNodes` is 0 and the arrays have length zero. That also stops `OnDrawGizmos` from retrying the load on every repaint, because `NodeList` is no longer null. `DrawGizmos` already does nothing when `nNodes` is not positive.

For positions I add a small static helper that takes the raw line and fills a `Vector3` through `TryParse` on the first three pieces. Like the old code, it ignores any extra pieces. If the line is null, has fewer than three pieces, or any piece fails to parse, the helper returns false. The caller then logs a warning naming the section and key and places the node at the origin. I considered skipping such a node entirely. That would shift every later index and silently rewire all the Leaf references, so keeping the slot and moving the node to the origin is the only repair that preserves numbering.

Leaf slots are handled one by one. A slot that is missing because the line is short, or that is not an integer, becomes -1 with a warning that names the key and slot number. A slot that parses but lies outside the range -1 to `nNodes`-1 also becomes -1, with a warning that quotes the bad target. Count is read before the loop, so `nNodes` is known before any Leaf line and the range check is exact. I do not treat a slot that points back to its own node as an error. It yields a distance of 0 and the pathfinder probably tolerates it, so rejecting it would change behaviour nobody asked about. A null line from `ReadIni` is read as empty, so all five slots become -1 instead of throwing.

`HighlightNode` is an inspector field that indexes `NodeList` with no check. It is the same kind of unvalidated index into the loaded graph, so I wrap the red sphere in a range test against `nNodes`. An out-of-range value then draws nothing instead of breaking the whole gizmo pass.

Some comments become wrong and need mending. The comment on Count claims an exception. The comment in the node loop says a Leaf value "needs" five integers. The header should describe the culture and repair rules. I also add a short note before the distance loop saying why its -1 test is now sufficient.

Two examples. With Count=2, Node0 "0,0,0", Node1 "10,0,0", Leaf0 "1,-1,-1,-1,-1" and Leaf1 "0,5,-1,-1,-1", the present code reads everything. Then `NodeList[5]` throws inside the distance loop while handling node 1, slot 1. Under the new rules, Leaf1 slot 1 is logged and stored as -1, node 0's first distance is 10 and node 1's first distance is 10, and the graph loads. With Node0 "1.5,2,3" on a comma-decimal locale, the present code stores x as 15. The new code stores 1.5 on every locale. A well-formed asset on an invariant-culture machine gives byte-identical arrays before and after.

I leave the label code alone. It depends on a CAventura being present and is only reached when `AddLabels` is set, which is a separate concern from parsing the asset.

A test should build a `CIniFile` from small text assets and pin down several cases. A missing Count should give `nNodes` 0 and empty arrays. A two-value Node line should give the origin. A Leaf line "1,2" in a three-node graph should give NextNode {1,2,-1,-1,-1}. A target equal to `nNodes` and a target of -2 should both become -1. The test should also parse "1.5,0,0" under a forced comma-decimal culture and expect x == 1.5. A well-formed graph should still produce the same `Dist` values as before.

@@ -1,9 +1,13 @@
 /*
  * Loads a waypoint graph from an INI text asset: node positions come from section Nodes and five
  * neighbour slots per node from section Tree, with -1 marking an empty slot. Edge lengths are
- * computed from the positions after loading. CDijkstra reads nNodes, NodeList and TreeNodeList
+ * computed from the positions after loading. Numbers are read in the invariant culture, and a
+ * malformed entry is reported with its section and key instead of aborting the load: a bad Count
+ * gives an empty network, a bad position becomes the origin, and a missing, unreadable or
+ * out-of-range neighbour becomes -1. CDijkstra reads nNodes, NodeList and TreeNodeList
  * directly, and the component also draws the graph as gizmos in the editor.
  */
+using System.Globalization;
 using UnityEngine;
 
 [AddComponentMenu("Mibelio/C/Class Path Find Network C#")]
@@ -34,27 +38,42 @@
 		}
 
 		var Ini = new CIniFile( Asset );
-		// A missing Count key gives an empty string, which int.Parse rejects with an exception.
-		nNodes = int.Parse(Ini.ReadIni("Nodes","Count"));
+		// A missing, unreadable or negative Count leaves an empty network.
+		int count;
+		if (!int.TryParse(Ini.ReadIni("Nodes","Count"), NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count<0)
+		{	Debug.LogError("CPathFindNetwork: " + Asset.name + " has no valid Count in section Nodes", this);
+			count = 0;
+		}
+		nNodes = count;
 		NodeList = new Vector3[nNodes];
 		TreeNodeList = new treeNode_t[nNodes];
 		for (var i=0; i<nNodes; ++i)
 		{	Vector3 v = new Vector3( 0,0,0 );
-			// Each NodeN value must be "x,y,z", and each LeafN value needs at least five
-			// comma-separated integers.
-			var line = Ini.ReadIni("Nodes", "Node" + i.ToString() );
-			var values = line.Split(","[0]);
-			v.x = System.Single.Parse(values[0]);
-			v.y = System.Single.Parse(values[1]);
-			v.z = System.Single.Parse(values[2]);
+			// Each NodeN value should be "x,y,z", and each LeafN value should hold five
+			// comma-separated integers; entries that do not fit are reported and repaired.
+			var key = "Node" + i.ToString();
+			if (!ParsePosition( Ini.ReadIni("Nodes", key), out v ))
+			{	Debug.LogWarning("CPathFindNetwork: " + Asset.name + " [Nodes] " + key + " is not \"x,y,z\"; the node is placed at the origin", this);
+				v = new Vector3( 0,0,0 );
+			}
 			NodeList[i] = v;
 			TreeNodeList[i].CurrNode = i;
 			TreeNodeList[i].NextNode = new int[5];
 			TreeNodeList[i].Dist = new float[5];
-			line = Ini.ReadIni("Tree","Leaf" + i.ToString());
-			var lineValues = line.Split(","[0]);
+			key = "Leaf" + i.ToString();
+			var line = Ini.ReadIni("Tree", key);
+			var lineValues = (line ?? "").Split(","[0]);
 			for ( var j=0; j<5; ++j)
-			{	TreeNodeList[i].NextNode[j] = int.Parse(lineValues[j]);
+			{	int next;
+				if (j>=lineValues.Length || !int.TryParse(lineValues[j], NumberStyles.Integer, CultureInfo.InvariantCulture, out next))
+				{	Debug.LogWarning("CPathFindNetwork: " + Asset.name + " [Tree] " + key + " slot " + j.ToString() + " is missing or not an integer; the slot is left empty", this);
+					next = -1;
+				}
+				else if (next<-1 || next>=nNodes)
+				{	Debug.LogWarning("CPathFindNetwork: " + Asset.name + " [Tree] " + key + " slot " + j.ToString() + " points to node " + next.ToString() + ", which does not exist; the slot is left empty", this);
+					next = -1;
+				}
+				TreeNodeList[i].NextNode[j] = next;
 			}
 		}
 		
@@ -68,12 +87,29 @@
 				var mesh = go.GetComponent(typeof( TextMesh ))as TextMesh;
 				mesh.text = i.ToString();
 			}
+			// After loading every slot is -1 or a valid index, so this lookup stays inside NodeList.
 			for ( var j=0; j<5; ++j )
 			{	if ( TreeNodeList[i].NextNode[j] != -1 ) 
 				{	TreeNodeList[i].Dist[j] = Vector3.Distance( NodeList[TreeNodeList[i].NextNode[j]], NodeList[TreeNodeList[i].CurrNode]);
 				}
 			}
 		}
+	}
+	
+	// Reads "x,y,z" in the invariant culture; extra values are ignored. Returns false when the
+	// line is missing, has fewer than three values, or any of the first three is not a number.
+	private static bool ParsePosition( string line, out Vector3 v )
+	{	v = new Vector3( 0,0,0 );
+		if (line==null)
+		{	return false;
+		}
+		var values = line.Split(","[0]);
+		if (values.Length<3)
+		{	return false;
+		}
+		return System.Single.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out v.x)
+			&& System.Single.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out v.y)
+			&& System.Single.TryParse(values[2], NumberStyles.Float, CultureInfo.InvariantCulture, out v.z);
 	}
 	
 	public void OnDrawGizmos() 
@@ -112,8 +148,11 @@
 					}
 				}
 			}
-			Gizmos.color = Color.red;
-			Gizmos.DrawSphere( NodeList[HighlightNode],14);
+			// HighlightNode is an inspector value and may point past the loaded network.
+			if (HighlightNode>=0 && HighlightNode<nNodes)
+			{	Gizmos.color = Color.red;
+				Gizmos.DrawSphere( NodeList[HighlightNode],14);
+			}
 		}
 	}
 }
